On the route dialog, browsing for the error or audit logging folder keeps the placeholders in the text box only when the user picks exactly the folder the text already resolves to. Picking a folder beneath it replaces everything with a fixed path, so the route silently stops following its placeholders and the user must retype them.

When the chosen folder lies inside the resolved one, the placeholders should stay and only the extra subfolders be appended. Text that merely ends in a separator should also keep its placeholders when the same folder is chosen. Folders elsewhere, and text without placeholders, should be stored as today.

Both browse handlers make the same decision after a confirmed dialog. They compare new_path with placeholderReplacer.Replace(old_path), ignoring case. If the two are equal the text box gets old_path back, and otherwise it gets new_path as it stands. There is nothing between "identical folder" and "throw the placeholders away", and that gap is the problem.

Take a stored text of {ROOT}\logs, and assume for the example that {ROOT} expands to C:\data. The expanded folder is C:\data\logs. If the user drills into it and picks C:\data\logs\errors, the comparison fails and the text box now holds C:\data\logs\errors. The user only wanted to go one level deeper, yet the setting is now tied to a literal location. With the new behaviour the same choice gives {ROOT}\logs\errors.

The rule I want is simple: if the chosen folder sits inside the expanded folder, keep the stored text and append whatever follows the expanded part. The two handlers already duplicate the comparison, and the prefix logic has enough corners that I do not want it written twice. So I put the whole decision in one private static helper, KeepFolderPlaceholders, and each handler assigns its result. The existing equality check moves in as the first step with the same comparison type, so an identical folder still returns the old text untouched.

The helper needs to expand text, and the handlers do that through the object that rpr.Create() returns. Its type name is not spelled out in the handlers, so I pass the expansion in as a Func<string, string>. I use a lambda rather than a method group, because a lambda still compiles if Replace turns out to have overloads or optional parameters. It also means the helper can be reasoned about with nothing more than strings.

A plain StartsWith on the expanded path would be wrong. C:\data\logs2 starts with C:\data\logs but is a sibling, and the result would be {ROOT}\logs2, a silent rewrite nobody asked for. I therefore trim trailing separators from the expanded path and compare with a backslash added to both sides. C:\data\logs2\ does not start with C:\data\logs\, so that choice falls through and the full path is stored, exactly as happens now. This prefix comparison is ordinal and ignores case, which guarantees that the matched part has the same length in both strings and makes the Substring safe.

Adding the separator to both sides also settles a smaller case. If the stored text is {ROOT}\logs\ and the dialog returns C:\data\logs, the present equality check sees C:\data\logs\ against C:\data\logs and loses the placeholder. In the new code the prefix test passes, the remainder is empty, and the text becomes {ROOT}\logs. The trailing separator goes, but the placeholder survives, which is the part that matters.

Gluing text together could still produce something that does not resolve to the folder the user picked. If {ROOT} itself expands to C:\, picking C:\x would build {ROOT}\x, which expands to C:\\x. Some placeholders might also expand differently from one call to the next. Instead of listing such cases I expand the candidate once more and keep it only if it equals the chosen folder, ignoring case. Otherwise the helper returns the chosen path, so the worst outcome is what happens today. This does mean additional Replace calls after a browse. I expect Replace to be free of side effects, since the handlers already call it repeatedly, but that still has to be checked.

Text without any placeholder must not take the new route. When the old text and its expansion are identical there is nothing to preserve, so the helper returns the dialog's path directly, including the dialog's own casing. With C:\Logs stored and c:\logs\a chosen, the box holds c:\logs\a both before and after. An empty text box expands to an empty string, probably, and that too ends in the chosen path.

One consequence deserves a thought. If a placeholder stands for something that varies, such as a date, choosing a subfolder now keeps it varying. That agrees with how an identical folder is already treated, and someone who wants the literal path can still type it. I do not try to handle a choice above the expanded folder, because cutting stored text back would mean guessing which part belongs to which placeholder.

The summaries on both handlers describe only the identical-folder rule, so they need to mention subfolders as well. Tests should pin down the identical folder, a subfolder, the logs2 sibling, a trailing separator, text with no placeholder, an empty box, and an expansion ending in a separator, where the full path must win. As the helper is private, those checks probably have to go through the form or be done by hand in both browse buttons.

@@ -602,8 +602,9 @@
         /// <summary>
         /// Browses for the error folder with the text box's placeholders expanded, so the dialog
         /// starts at the real folder. If the user picks the folder the stored text already resolves
-        /// to, the original text with its placeholders is kept instead of the expanded path. That
-        /// comparison ignores case, and cancelling the dialog leaves the text as it was.
+        /// to, the original text with its placeholders is kept instead of the expanded path. If the
+        /// user picks a folder beneath it, the placeholders are kept and the subfolders appended.
+        /// Those comparisons ignore case, and cancelling the dialog leaves the text as it was.
         /// </summary>
         private void ErrorPath_Button_Click(object sender, EventArgs e)
         {
@@ -622,15 +623,8 @@
                 // chosen folder.
                 if (PriraTor.Windows.Native.OIFileDialog.BrowseForFolder(this, "Select error logging directory", new_path, out new_path))
                 {
-                    if (string.Equals(new_path, placeholderReplacer.Replace(old_path), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        //if the folder repplaced with a placeholder hasn't change then leave the path unchanged
-                        ErrorPath_TextBox.Text = old_path;
-                    }
-                    else
-                    {
-                        ErrorPath_TextBox.Text = new_path;
-                    }
+                    ErrorPath_TextBox.Text = KeepFolderPlaceholders(old_path, new_path,
+                        path => placeholderReplacer.Replace(path));
                 }
             }
             catch (Exception ex)
@@ -641,7 +635,8 @@
 
         /// <summary>
         /// Same flow as ErrorPath_Button_Click, for the audit logging folder: browse from the
-        /// expanded path, and keep the placeholder text if the same folder is chosen again.
+        /// expanded path, and keep the placeholder text if the same folder or one beneath it is
+        /// chosen.
         /// </summary>
         private void LoggingPath_Button_Click(object sender, EventArgs e)
         {
@@ -656,21 +651,46 @@
                 ScanImportUtil.ValidateFolderPath(new_path, "Logging Folder", false, true, _logger);
                 if (PriraTor.Windows.Native.OIFileDialog.BrowseForFolder(this, "Select audit logging directory", new_path, out new_path))
                 {
-                    if (string.Equals(new_path, placeholderReplacer.Replace(old_path), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        //if the folder repplaced with a placeholder hasn't change then leave the path unchanged
-                        LoggingPath_TextBox.Text = old_path;
-                    }
-                    else
-                    {
-                        LoggingPath_TextBox.Text = new_path;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, ex.ToString(), Array.Empty<object>());
-            }
+                    LoggingPath_TextBox.Text = KeepFolderPlaceholders(old_path, new_path,
+                        path => placeholderReplacer.Replace(path));
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.ToString(), Array.Empty<object>());
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to store after browsing from old_path to new_path. The placeholders in
+        /// old_path are kept when new_path is the folder they expand to or lies beneath it;
+        /// otherwise new_path is returned as chosen.
+        /// </summary>
+        private static string KeepFolderPlaceholders(string old_path, string new_path, Func<string, string> expand)
+        {
+            var expanded_path = expand(old_path);
+            if (string.Equals(new_path, expanded_path, StringComparison.CurrentCultureIgnoreCase))
+            {
+                //if the folder replaced with a placeholder hasn't changed then leave the path unchanged
+                return old_path;
+            }
+
+            // Without placeholders there is nothing to keep.
+            if (string.IsNullOrEmpty(expanded_path) || string.Equals(old_path, expanded_path, StringComparison.Ordinal))
+            {
+                return new_path;
+            }
+
+            // Comparing with a closing separator stops "logs2" from counting as a child of "logs".
+            var base_path = expanded_path.TrimEnd('\\', '/');
+            if (!(new_path + "\\").StartsWith(base_path + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                return new_path;
+            }
+
+            // Only keep the combined text if it really resolves to the folder the user picked.
+            var candidate = old_path.TrimEnd('\\', '/') + new_path.Substring(base_path.Length);
+            return string.Equals(expand(candidate), new_path, StringComparison.OrdinalIgnoreCase) ? candidate : new_path;
         }
 
         /// <summary>
